Each coded vocabulary type stands alone, so the same code in two types is unrelated, and every caller has to work out the conversion. A cast silently picks the wrong code, and matching C# names fails where the written code differs. The general class, mood, relationship, participation and role types also lack codes that their narrower counterparts have, so some conversions have no target.

Callers should be able to get a value's written code, find a value from its code, and convert between types by code, with a clear error when there is no match. The general types should cover every narrower code, and so also accept those codes when documents are read. Existing values, numbers and output stay the same.

The comment at the top of the file sets out the rule: every enum is a separate type, the same code in two of them gives two unrelated values, and conversion must go by name and not by number. Nothing in these lines helps a caller follow that rule. The two shortcuts C# offers are a cast and a round trip through ToString and Enum.Parse, and each goes wrong in its own way.

The cast is the worse of the two because it never complains. EntityClassDevice has the single member DEV, so its number is 0. EntityClass starts with PSN, which is also 0. Casting EntityClassDevice.DEV to EntityClass therefore yields PSN, and a device turns into a person without any exception. The result is a perfectly valid value, so XmlSerializer would write it out just as calmly.

The round trip by C# name fails for another reason. The same comment says that a member is written as its own name unless an XmlEnum attribute gives another code. For such a member ToString returns the C# identifier, which the target enum has no reason to know. Where two names share one number, the runtime does not promise which of them ToString returns. So "by name" has to mean the XML name, and I want the comment to say that plainly.

Even a correct lookup by code would still hit a second gap. EntityClass holds PSN, ORG, PLC and ENT, with no DEV, so the device code has nowhere to land. ActClassDocument has DOC, while ActClass ends at OBS without it. The general mood, relationship, participation and role enums have the same kind of hole relative to the narrower types of their kind. A converter on top of incomplete general enums would throw on conversions that ought to be routine.

This matters to the model as it stands. Person in the RIM part carries its class code as EntityClassDevice, and Performer2 carries its type code as ParticipationPhysicalPerformer, so narrow types really are used as field types. Code that wants to treat such objects alike would probably compare their codes through the general enums, and that is exactly the step that has no safe route today.

I therefore do two things that only make sense together. The six general enums, ActClass, ActMood, ActRelationshipType, EntityClass, ParticipationType and RoleClass, gain the codes that only the narrower ones have so far. Beside them goes a small static class, VocabularyCode, with three public operations: GetCode turns a value into its code, FromCode turns a code into a value of a chosen enum, and Convert chains the two.

The new members all go after the existing ones. Numbers are implicit in these enums, so putting DEV in front of ENT would shift ENT, and an assembly compiled earlier against the old numbers would then mean something else. At the end, PSN, ORG, PLC and ENT stay 0 to 3, DEV becomes 4 and MMAT becomes 5. The value an unset field holds is also unchanged, because member 0 does not move. I put the rule in the header comment, since the next person to extend a list needs it.

One alternative is to give the same code the same number in every enum, so that casts would simply work. That would mean renumbering existing members and moving defaults, and it would turn a convention nobody can see into something callers depend on. Another is a separate conversion method for each pair of types. That repeats the same table many times over and goes stale whenever a code is introduced. Reading the XmlEnum attribute keeps a single source of truth, the one the serializer already uses.

GetCode walks the names of the value's own enum, parses each and compares it with the value. On a match it returns the XmlEnum name if there is one and the member name otherwise. Taking the first match is safe only while names that share a number also share a code, so the summary states that as a condition. FromCode runs the same walk over the target type and compares codes with plain string equality, so case counts, as it does in the XML.

With the new code, Convert&lt;EntityClass&gt;(EntityClassDevice.DEV) takes DEV from the attribute-free member name, finds it in EntityClass and returns EntityClass.DEV. A plain cast of the same value still gives PSN, since I cannot change what a cast means. Convert&lt;ActClass&gt;(ActClassDocument.DOC) returns ActClass.DOC, where at present parsing the name DOC as an ActClass throws because no such member exists.

Going the other way cannot always succeed, and it should not pretend to. Convert&lt;EntityClassDevice&gt;(EntityClass.PSN) finds no PSN in the target and throws an ArgumentException whose message starts with "EntityClassDevice has no code 'PSN'." A number outside the enum, such as (EntityClass)9, fails earlier in GetCode, with a message saying that EntityClass has no member with value 9. Falling back to a default here would bring back the silent substitution I want to remove, so both cases throw.

The wider enums have one effect beyond conversion. XmlSerializer rejects an enum text it does not know, so a field typed EntityClass refuses DEV today and will accept it from now on. That follows directly from the general type covering the code, and I regard it as wanted, but callers can notice it. Writing is unaffected for every value that exists now. Any switch over one of these enums that treats its default branch as impossible should still be checked, because more values can now reach it.

Each call uses reflection over one or two short lists of members. I leave it that simple, because nothing here suggests that conversion sits in a hot loop. The target type parameter is constrained to struct, and Enum.GetNames itself refuses a type that is not an enum, so a mistaken call fails with the runtime's own ArgumentException. The source parameter is typed as Enum, which lets a caller name only the target type and leave the source to the argument.

A test should pin down completeness first: for each general enum, every value of each narrower enum of its kind converts and comes back with the same code. That catches any future code introduced on the narrower side only. It should also fix the numbers of the members that exist today, check that a member with an XmlEnum name yields that name and not its identifier, and confirm that GetCode matches the text XmlSerializer writes. Finally, it should cover the two failures, a code missing from the target and an undefined number, both as ArgumentException.

@@ -2,8 +2,12 @@
  * Enumerations of HL7 v3 and CDA R2 coded values that XmlSerializer writes into documents, each as
  * its member name unless an XmlEnum attribute gives another code. Every enum is a separate type,
  * so the same code in two enums gives two unrelated values, and converting between them must go by
- * name, not by number.
+ * code, not by number or C# name; VocabularyCode does that. ActClass, ActMood, ActRelationshipType,
+ * EntityClass, ParticipationType and RoleClass hold every code of the narrower enums of their kind,
+ * so a narrower value always converts to them. A code new to a narrower enum belongs in the general
+ * one too, as its last member, so that the numbers of the other members stay as they are.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace MinoTia.HL7.ITS
@@ -27,7 +31,20 @@
         ROIOVL,
         SBADM,
         ACT,
-        OBS
+        OBS,
+        // Codes of the narrower act class enums.
+        DOC,
+        SPLY,
+        ACCM,
+        CONS,
+        CTTEVENT,
+        INC,
+        INFRM,
+        PCPR,
+        REG,
+        SPCTRT,
+        CLUSTER,
+        BATTERY
     }
 
     public enum ActClassDocument { DOC }
@@ -53,10 +70,14 @@
         RQO,
         PRMS,
         PRP,
-        DEF
-    }
-
-    public enum ActRelationshipType { PRCN, COMP, REFR, SUBJ }
+        DEF,
+        // Codes of the narrower mood enums.
+        APT,
+        ARQ,
+        GOL
+    }
+
+    public enum ActRelationshipType { PRCN, COMP, REFR, SUBJ, RPLC, APND, XFRM, DRIV, CAUS, GEVL, MFST, RSON, SAS, SPRT, XCRPT, ELNK }
 
     public enum ContextControl
     {
@@ -71,7 +92,7 @@
         ON
     }
 
-    public enum EntityClass { PSN, ORG, PLC, ENT }
+    public enum EntityClass { PSN, ORG, PLC, ENT, DEV, MMAT }
 
     public enum EntityClassDevice { DEV }
 
@@ -115,10 +136,13 @@
         LOC,
         DEV,
         REF,
-        LA
-    }
-
-    public enum RoleClass { PART, ROL }
+        LA,
+        // Codes of the narrower participation enums.
+        PRCP,
+        TRC
+    }
+
+    public enum RoleClass { PART, ROL, ASSIGNED, PRS, NOK, ECON, GUARD, CAREGIVER, MANU, SPEC, PAT, IRCP }
 
     public enum RoleClassAssignedEntity
     {
@@ -183,4 +207,56 @@
     public enum revised { insert, delete }
 
     public enum listType { ordered, unordered }
+
+    /// <summary>
+    /// Converts vocabulary values by the code they are written as, which is the XmlEnum name where
+    /// a member has one and the member name otherwise.
+    /// </summary>
+    public static class VocabularyCode
+    {
+        /// <summary>
+        /// Gives the code of a value. Names that share one value must carry the same code, so the
+        /// first name that matches is enough.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not a member of its enum.</exception>
+        public static string GetCode(Enum value)
+        {
+            Type type = value.GetType();
+            foreach (string member in Enum.GetNames(type))
+            {
+                if (Enum.Parse(type, member).Equals(value))
+                    return CodeOfMember(type, member);
+            }
+            throw new ArgumentException(type.Name + " has no member with value " + value.ToString("D") + ".", "value");
+        }
+
+        /// <summary>
+        /// Gives the value of enum T that is written as the code. Case matters, as it does in XML.
+        /// </summary>
+        /// <exception cref="ArgumentException">T has no such code.</exception>
+        public static T FromCode<T>(string code) where T : struct
+        {
+            foreach (string member in Enum.GetNames(typeof(T)))
+            {
+                if (CodeOfMember(typeof(T), member) == code)
+                    return (T)Enum.Parse(typeof(T), member);
+            }
+            throw new ArgumentException(typeof(T).Name + " has no code '" + code + "'.", "code");
+        }
+
+        /// <summary>
+        /// Gives the value of enum T that has the same code as a value of another enum.
+        /// </summary>
+        /// <exception cref="ArgumentException">T has no such code.</exception>
+        public static T Convert<T>(Enum value) where T : struct
+        {
+            return FromCode<T>(GetCode(value));
+        }
+
+        private static string CodeOfMember(Type type, string member)
+        {
+            object[] attributes = type.GetField(member).GetCustomAttributes(typeof(XmlEnumAttribute), false);
+            return attributes.Length == 0 ? member : ((XmlEnumAttribute)attributes[0]).Name;
+        }
+    }
 }
